A parabolic move can only be shaped by a gravity figure. Someone who wants the arc to reach a certain height has to work backwards from the motion formula to find the gravity that gives it, and nothing on the finished arc says where or when it changes direction. Let callers ask for an arc by the Y value at which it should turn, and let them read the time and position of the turn from any arc. A height the arc cannot turn at between its two endpoints should be refused with an exception. Arcs built from gravity must move exactly as they do now.

The arc is a straight move in X with a constant acceleration in Y. The constructor picks mVY so that the arc lands on the final Y at the end of the move, whatever the gravity is. Gravity therefore decides only how far the curve bulges away from the straight line. That bulge is usually what a designer cares about, yet it is the one quantity a caller can neither give nor read back. Angle, Distance and Gravity are exposed, but nothing about the turn.

The comment above mVY shows how indirect this is: with no height change and g = 980, vY is -490 and the turning point sits 122.5 units below the start at t = 0.5. A caller who wants 8 units above the start has to invert that relation, notice that a positive gravity bends the arc towards lower Y, and undo the scaling that turns a figure like 9.8 into 980. When the endpoints differ in height the sum also involves square roots, so it belongs next to the formula it inverts.

The derivation is short if I think of the two legs separately. At the turn Y is momentarily at rest, so the distance from the turn to either endpoint is half of gravity times that leg's time squared. The two leg times must add up to the whole move. This gives a gravity magnitude of twice the square of the sum of the two square-rooted distances, divided by the move time squared. Solving a quadratic for vY would also work, but it needs a choice of root and a division by the height, which fails when the turn is at the start. The leg form has neither problem. The sign follows from the side: if the turn lies above the endpoints gravity is negative, otherwise positive.

A second constructor is not an option, because its parameters would be the same five floats after the callback as the existing one, and C# cannot tell them apart. A static method, TurningAt, states at the call site which meaning the last number has. It computes the gravity, divides by DEFAULT_GRAVITY_FACTOR because the constructor multiplies by it, and hands over to the existing constructor. There is then still one place that sets up the velocities.

For the readable turn I store a time in the constructor, where vY + g * t is zero. Not every gravity arc turns within the move. From Y 0 to Y 200 with a scaled gravity of 100, vY is 150 and the turn would fall at -1.5, so I hold it at 0, the nearest endpoint. With zero gravity there is no turn at all, and the division would be meaningless, so the start is used. The clamp also absorbs rounding when a requested turn sits exactly on an endpoint.

Update evaluates the position formula at mCurrentTime only. The turn needs the same formula at another time, so I move both expressions into XAt and YAt and let Update call them. The arithmetic is unchanged, so a gravity arc should follow the same positions. The existing motion test builds an arc from (0, 0) to (10, 0) with 9.8f through the constructor, and that call keeps its signature.

Two examples fix the numbers. For that test's arc, TurnTime is 0.5, TurnX is 5 and TurnY is -122.5, where today none of this can be asked. For the same endpoints with a turn at 8, both legs are 8 units, the gravity comes out at -64 and vY at 32, so at 0.5 Y is 16 minus 8, which is 8. Under the present constructor the caller has to know to pass -0.64 for that. With a final Y of 12 and a turn at 16 the legs are 16 and 4, gravity is -72, vY is 48, and the turn falls at two thirds of the move.

A turn strictly between the two endpoint heights is impossible, since the curve would have to pass it and go on in the same direction. The two signed distances then have opposite signs, and I throw ArgumentOutOfRangeException instead of quietly bending the arc to something nobody asked for. A turn level with both endpoints gives zero gravity and a flat straight line, which is a sensible reading.

Tests should pin the level and the uneven example with a small tolerance, since square roots and the scaling by the factor round in floats. They should also cover a turn below both endpoints, a turn exactly at the start, zero gravity, a gravity arc whose turn falls outside the move, and the exception for a height in between. Stepping a TurningAt arc to the end should still land on the final point.

@@ -17,6 +17,7 @@
 		private float mGravity;
 		private float mDistance;
 		private float mAngle;
+		private float mTurnTime; // Time at which Y changes direction
         
     	/**
      	 * @param onFinish	Event callback
@@ -37,16 +38,47 @@
 			// vY is picked so that initY + vY + g/2 = finalY at t = 1. With no height change and g
 			// = 980, vY = -490, and the turning point at t = 0.5 is 122.5 units below the start.
 			mVY = (mDistanceY - mGravity * NMovement3.DEFAULT_TIME * NMovement3.DEFAULT_TIME/2.0f)/NMovement3.DEFAULT_TIME;
+			// Y changes direction where vY + g * t = 0. A turn outside the move is held at the nearest
+			// endpoint. Without gravity there is no turn, and the start is used.
+			mTurnTime = (mGravity == 0.0f) ? 0.0f : Mathf.Clamp(-mVY / mGravity, 0.0f, NMovement3.DEFAULT_TIME);
         }
 		
 		public float Angle { get { return mAngle; } }
 		public float Distance { get { return mDistance; } }
 		public float Gravity { get { return mGravity; } }
+		// Time and position at which Y changes direction, always within the move.
+		public float TurnTime { get { return mTurnTime; } }
+		public float TurnX { get { return XAt(mTurnTime); } }
+		public float TurnY { get { return YAt(mTurnTime); } }
+
+		/**
+		 * Builds the arc that changes direction in Y at turnY, instead of asking for its gravity.
+		 * The other parameters are those of the constructor.
+		 * @param turnY		Float, it can not lie strictly between initY and finalY
+		 */
+		public static NParabolic TurningAt (Action<NMovement2> onFinish, float initX, float initY, float finalX, float finalY, float turnY)
+		{
+			float fromInit = turnY - initY;
+			float fromFinal = turnY - finalY;
+			if(fromInit * fromFinal < 0.0f)
+				throw new ArgumentOutOfRangeException("turnY", "The arc can not turn between initY and finalY.");
+
+			// Y is at rest in the turn, so each leg measures g * t * t / 2, and the times of both
+			// legs add up to the whole move.
+			float root = Mathf.Sqrt(Mathf.Abs(fromInit)) + Mathf.Sqrt(Mathf.Abs(fromFinal));
+			float gravity = 2.0f * root * root / (NMovement3.DEFAULT_TIME * NMovement3.DEFAULT_TIME);
+			// Gravity pulls from the turn back to the endpoints.
+			if(fromInit + fromFinal > 0.0f)
+				gravity = -gravity;
+
+			// The constructor multiplies by the factor again.
+			return new NParabolic(onFinish, initX, initY, finalX, finalY, gravity / NParabolic.DEFAULT_GRAVITY_FACTOR);
+		}
         
 		public override void Update(float dt)
 		{
-			mX = mInitX + (mCurrentTime * mVX);
-			mY = mInitY + (mCurrentTime * mVY) + (((mGravity * mCurrentTime * mCurrentTime)/2.0f));
+			mX = XAt(mCurrentTime);
+			mY = YAt(mCurrentTime);
 			 
 			// Compute angle (to rotate graphics easily)
 			float dx = mX - mOldX;  // delta X, horizontal sum
@@ -72,5 +104,15 @@
 					mOnFinish(this);
 			}
 		}
+
+		private float XAt(float time)
+		{
+			return mInitX + (time * mVX);
+		}
+
+		private float YAt(float time)
+		{
+			return mInitY + (time * mVY) + (((mGravity * time * time)/2.0f));
+		}
    }
 }
